The cup range and miss interval columns of the special offer table only understand "min_max". A single number such as "24" is silently read as 0 to 0, so a fixed miss interval becomes no interval and a one-value cup range matches only players with 0 cups. The top cup tier cannot be written without an invented upper limit, because "4000_" throws while the row is parsed.

Let both columns accept a single number meaning exactly that value, and let the cup range accept "4000_" meaning 4000 cups and above. Rows written as "min_max" must behave as they do now.

Parse handles the two range columns with the same few lines written twice. It splits the string on the underscore and, only when there are at least two parts, converts the first two into a minimum and a maximum. When there are fewer parts the block is skipped without any sign, and on a freshly created row both bounds stay at 0. That is a poor result for a plain number, which is the most natural way for someone filling in the table to say "exactly this".

The effect differs per column. With a miss interval of "24", the bounds are 0 and 0, so GetMissIntervalByRandom calls Random.Range(0, 0) and returns 0. SpecialOfferActivity multiplies that result by 3600 and adds it to the offer's end, so the intended gap disappears entirely. With a cup range of "500", IsInCupRange compares against 0 and 0: a player with 500 cups is refused and a player with 0 cups is accepted, which is nearly the opposite of what the row says.

The open top tier fails differently. "4000_" splits into "4000" and an empty string, so the length check passes and the second Convert.ToInt32 is given an empty string, which throws a FormatException. The only way to write that tier today is to choose a large number and hope nobody passes it. An explicit open end says what is meant and needs no later correction.

I want one private helper that takes the string and hands back both bounds through out parameters, called once for each column. The existing min and max fields can stay as they are, and IsInCupRange and GetMissIntervalByRandom keep their code. A small range type holding both bounds is the other obvious shape, but the two columns are consumed differently, one by an inclusive comparison and the other by a random draw, so such a type would mostly wrap two ints and force both methods to be rewritten for no gain. Extending each copy of the split code separately would double the new rules and invite them to drift apart.

For a string without an underscore, the helper uses int.TryParse and copies the minimum into the maximum. TryParse rather than Convert matters here: an empty string or a word without an underscore is tolerated today and ends as 0 to 0 on a new row. Convert would turn those rows into exceptions during loading. TryParse sets its out value to 0 on failure, so they keep their present meaning. LocalDataManager creates a new object immediately before calling Parse, so there are no earlier bounds that this could overwrite.

For the open end, the maximum becomes int.MaxValue. The comparison in IsInCupRange is inclusive at both ends, so every count from the minimum upwards passes without a special case there. I accept the form only when the string has exactly two parts and the second is empty. Parts after the second are otherwise ignored, so without that condition a slip such as "4000__4999" would quietly become an unlimited tier; with it, the empty second part still reaches Convert and throws as it does now.

The miss interval must not get the open end. A draw between 2 and int.MaxValue would put the miss time absurdly far away, and no sensible table row means that. The helper therefore takes a flag, true for the cup range and false for the interval, so "2_" in the interval column goes on throwing a FormatException. A missing lower bound such as "_199" also keeps throwing in both columns, since "0_199" already expresses it for cups.

Taking the inputs through: a cup range of "4000_" throws under the present lines, while under the new ones it gives 4000 and int.MaxValue, so 3999 is refused and 4000 and 12000 are accepted. An interval of "24" gives 0 and 0 today and a result of 0; afterwards it gives 24 and 24, and Random.Range with equal integer bounds returns that bound, so the result is always 24. "100_199" converts to 100 and 199 both before and after, by the same calls.

I am leaving the draw's upper end alone. The integer form of Random.Range excludes the maximum, so "2_5" yields 2, 3 or 4, and making 5 possible would shift the timing of every existing row. The comment there should mention the equal-bounds case, because an exclusive maximum makes a reader doubt that "24" can work. The header comment also needs the accepted forms, since it speaks only of "min_max" strings.

Tests should pin "100_199" at 99, 100, 199 and 200, "500" at 0, 499, 500 and 501, and "4000_" at 3999, 4000 and int.MaxValue. For the interval they should check that "24" always returns 24, that repeated draws from "2_5" stay within 2 to 4, and that "2_" still throws. An empty string in either column should still load as 0 to 0. Before release, the table itself should be checked for single numbers already present, because those rows will change behaviour, and "4000_" should probably wait until the clients reading the table understand it.

@@ -1,6 +1,8 @@
 /*
- * One row of the special offer table. Parse reads plain fields and two "min_max" strings: one for
+ * One row of the special offer table. Parse reads plain fields and two range strings: one for
  * the cup range tested by IsInCupRange, the other for the range drawn by GetMissIntervalByRandom.
+ * Both are written "min_max", or as a single number that stands for exactly that value. The cup
+ * range may also be written "min_", which means that it has no upper limit.
  * LocalDataManager builds these rows and searches them.
  */
 using System;
@@ -35,19 +37,42 @@
 
     }
 
+    /// <summary>
+    /// 解析范围字符串："min_max"、单个数值，或无上限的"min_"
+    /// </summary>
+    /// <param name="range"></param>
+    /// <param name="allowOpenMax">是否允许"min_"</param>
+    /// <param name="min"></param>
+    /// <param name="max"></param>
+    static void ParseRange(String range, bool allowOpenMax, out int min, out int max)
+    {
+        String[] splits = range.Split('_');
+        if(splits.Length < 2)
+        {
+            // "24" sets both bounds to 24. Text that is not a number leaves both at 0.
+            int.TryParse(range, out min);
+            max = min;
+            return;
+        }
+
+        // Parts after the second are ignored, and a non-numeric part throws.
+        min = System.Convert.ToInt32(splits[0]);
+        // Exactly two parts, so that a slip such as "4000__4999" is not taken for an open range.
+        if(allowOpenMax && splits.Length == 2 && splits[1].Length == 0)
+        {
+            max = int.MaxValue;
+            return;
+        }
+        max = System.Convert.ToInt32(splits[1]);
+    }
+
     public void Parse(SimpleJson.JsonObject jsonObject)
     {
         id = jsonObject.GetInt("id");
         arenaLevel = jsonObject.GetInt("arenaLevel");
         String cupRange = jsonObject.GetString("cupRange");
-        // "100_199" sets _cupMin to 100 and _cupMax to 199. A string with no underscore leaves
-        // both at 0, parts after the second are ignored, and a non-numeric part throws.
-        String[] cupRangeSplits = cupRange.Split('_');
-        if(null != cupRangeSplits && cupRangeSplits.Length >=2)
-        {
-            _cupMin = System.Convert.ToInt32(cupRangeSplits[0]);
-            _cupMax = System.Convert.ToInt32(cupRangeSplits[1]);
-        }
+        // "100_199" sets _cupMin to 100 and _cupMax to 199; "4000_" is the open top tier.
+        ParseRange(cupRange, true, out _cupMin, out _cupMax);
         arenaName = jsonObject.GetString("arenaName");
         productId = jsonObject.GetString("productId");
         bargain = jsonObject.GetInt("bargain");
@@ -60,12 +85,8 @@
         itemValue3 = jsonObject.GetInt("itemValue3");
         purchaseInterval = jsonObject.GetInt("purchaseInterval");
         String missInterval = jsonObject.GetString("missInterval");
-        String[] missIntervalSplits = missInterval.Split('_');
-        if(null != missIntervalSplits && missIntervalSplits.Length >=2)
-        {
-            _missIntervalMin = System.Convert.ToInt32(missIntervalSplits[0]);
-            _missIntervalMax = System.Convert.ToInt32(missIntervalSplits[1]);
-        }
+        // A random interval needs a real maximum, so "2_" throws here.
+        ParseRange(missInterval, false, out _missIntervalMin, out _missIntervalMax);
     }
 
     /// <summary>
@@ -76,7 +97,8 @@
     public bool IsInCupRange(int cup)
     {
         // Inclusive at both ends, so with 100_199 both 100 and 199 match; with both bounds at 0,
-        // only a cup count of 0 matches.
+        // only a cup count of 0 matches. An open range such as 4000_ has int.MaxValue as _cupMax,
+        // so every count from 4000 up matches.
         if(cup >= _cupMin && cup <= _cupMax)
         {
             return true;
@@ -90,7 +112,8 @@
     /// <returns></returns>
     public int GetMissIntervalByRandom()
     {
-        // Integer Range excludes the maximum, so "2_5" yields 2, 3 or 4.
+        // Integer Range excludes the maximum, so "2_5" yields 2, 3 or 4. When both bounds are
+        // equal it returns that bound, so "24" always yields 24.
         return UnityEngine.Random.Range(_missIntervalMin, _missIntervalMax);
     }
 }
